The HUD mission icon shows only a bare running count, so a player at 3 cannot tell whether the mission needs 5 or 50. Let whoever sets up an icon optionally supply the mission's target and display it beside the count. Icons without a target must look as they do now.

The counter label only ever holds one number. Initialize writes "0" into it, and UpdateMissionProgress replaces that with progress.ToString(). Nothing in this component knows how much progress is required, because Initialize receives only a keyword and a sprite. The player therefore sees how far they have come but not how far there is to go.

The target belongs to the mission, and it probably stays fixed while the icon represents that mission, so I take it once in Initialize as an optional last argument and keep it in a private field. Adding it to UpdateMissionProgress instead would make every progress call repeat the same value, and the initial zero would still lack it. UIMissionController calls Initialize with two arguments, once for a mission's own icon and once for the golden feather with CollectItems. Both calls keep compiling and get a goal of 0, which means no target. That default also suits a plain collecting counter, which may have no end. The controller still has to pass a real target before any mission icon shows one.

With a goal of 10, UpdateMissionProgress(3) gives "3" under the present lines and "3/10" under the new ones. Without a goal it gives "3" both ways. If progress jumps past the target, say 12 of 10, a label reading "12/10" looks like a mistake, so the displayed count stops at the goal and reads "10/10". Without a goal, 12 still reads "12". I route the initial zero through UpdateMissionProgress, so a fresh icon shows "0/10" or "0" by the same rule. The goal has to be stored before that call, otherwise a reused icon would format with the previous mission's target until the next progress update.

A test should pin down the two-argument Initialize giving "0" and then plain numbers, the three-argument form giving "0/10", "3/10" and a capped "10/10", and a second Initialize without a goal dropping the old target. A zero or negative goal should behave as none. The longer text also needs a look in the HUD, since the label's width was probably chosen for a short number.

@@ -19,6 +19,7 @@
 
 	public MissionExcuteKeyword missionKeyword;
 	private bool _completed = false;
+	private int _goal = 0;
 	private Vector3 _iconPos = Vector3.zero;
 	private Vector3 _checkPos = Vector3.zero;
 
@@ -30,12 +31,15 @@
 		UIMissionController.OnMissionIconClick();
 	}
 	
-	public void Initialize( MissionExcuteKeyword keyword, Sprite iconSprite )
+	// A goal of 0 or less means the mission has no target to show beside the counter.
+	public void Initialize( MissionExcuteKeyword keyword, Sprite iconSprite, int goal = 0 )
 	{
 		missionKeyword = keyword;
 		iconRenderer.sprite = iconSprite;
 		progressLabel.gameObject.SetActive(true);
-		progressLabel.text = "0";
+		// The goal must be set first, because the counter text depends on it.
+		_goal = goal;
+		UpdateMissionProgress(0);
 		checkRenderer.enabled = false;
 		_completed = false;
 		// These resting positions are restored after the completion animation.
@@ -70,7 +74,16 @@
 
 	public void UpdateMissionProgress( int progress )
 	{
-		progressLabel.text = progress.ToString();
+		if(_goal > 0)
+		{
+			// Progress can jump past the goal, so the displayed count stops there.
+			int shown = Mathf.Min(progress, _goal);
+			progressLabel.text = shown.ToString() + "/" + _goal.ToString();
+		}
+		else
+		{
+			progressLabel.text = progress.ToString();
+		}
 	}
 	
 	public void ToggleMissionComplete( bool complete = true )
